The only way to change who serves a route is to save one salesman's weekdays at a time. A salesman can never be taken off a route, a changed plan needs one save per salesman with no guarantee that all of them succeed, and a new route cannot start from the plan of a similar one. We want to remove one salesman from a route, replace a route's whole plan in one go, and copy a plan from one route to another. Bad input or a failure must leave the saved plan untouched. Existing calls keep working as they do.

The schedule table holds one row per route and salesman, with a column for each weekday. The one write against it, saveRouteSchedule, deletes the row for a single route-and-salesman pair and inserts the new one in the same transaction. That is sound for correcting one person's days, but it is the only tool there is, and its delete is always followed by an insert. Nothing ever leaves the table for good.

Take route "R1" with salesmen 3, 5 and 8, where the office wants only 3 and 9 from now on. Under the present lines the caller saves 3, which replaces its row, and saves 9, which adds one. The table then holds 3, 5, 8 and 9. Saving 5 and 8 with every weekday off does not help much, because their rows still exist and anything that asks who has a row on the route still finds them.

The second weakness is that each save is its own transaction. If the caller works through a plan and the second save fails, the first is already committed and the route is left half old and half new. The rollback protects the pair being saved, not the plan as a whole. Only a write that covers all rows of the route can promise that, so the work belongs here and not in a loop on the calling side.

I therefore want three operations next to the existing one: saveRoutePlan for the whole route, copyRoutePlan from one route to another, and deleteRouteSchedule for one salesman. They return the same status and result pair as the rest of the class. The controller calls the data access methods by name with the user first, so new methods in that shape should fit it, though exposing them as endpoints is a separate step.

An alternative is to stretch saveRouteSchedule, for instance by treating a row without weekdays as a request to remove it. I reject that because the controller already passes its input straight to that method, and a row with no days saves as a row today. Turning it into a delete would change what an existing request does without anyone asking for it. Separate methods leave the current contract alone.

The delete statement is now needed in two widths. ClearPlan removes every row of a route, and RemoveSalesman is the same text with the SalesmanID condition appended. Concatenating the two constants yields exactly the string that saveRouteSchedule carries inline, with the same parameter names, so switching it over changes nothing in what it sends. It also keeps the dangerous difference between one row and all rows in a single place that is easy to compare.

For saveRoutePlan the input checks come before any connection is made. A missing route code or a null plan is refused with "No route plan to save". An empty list is different: it is a deliberate statement that nobody serves the route, and it clears the rows. Keeping null and empty apart matters, because a request whose body fails to bind probably arrives as null, and that must not wipe a plan.

Every row must also carry the same route code as the call. The delete clears only that route, so a row for "R2" inside a plan for "R1" would be inserted beside whatever "R2" already holds, possibly as a second row for the same pair. I compare the codes exactly, so "r1" inside a plan for "R1" is refused as well. That is strict, but a wrong refusal costs a corrected request, while a wrong acceptance costs stray data.

A salesman listed twice is the remaining way to break the one-row-per-pair rule, since the plan is inserted row by row after a single delete. I compare the count of distinct SalesmanID values with the length of the plan. A plan of 3, 9 and 9 has two distinct values against three rows and is refused. Letting the last row win would hide a mistake about which weekdays are meant, so an error is kinder. The property itself is safe to rely on, because the present delete already binds @SalesmanID from the schedule object.

With the checks passed, the R1 example becomes one transaction: all three old rows go, 3 and 9 are inserted, and the commit makes both visible together. If the insert for 9 throws, the transaction is disposed without a commit and 3, 5 and 8 are still there. I build the insert text per row with getInsertStrings, as the single save does, and do not reuse the first row's text, because the generated columns may depend on the values in the object. That is something I would still check before optimising it.

The copy runs in the database as an insert fed by a select, with the target code in place of the source code and the same columns that ScheduleQuery reads. Loading the rows first and saving them again would mean extra round trips and changing the code on each object. Copying "R1" with 3 and 9 to "R2" with 7 leaves "R2" with 3 and 9 on the same weekdays. The previous row for 7 goes, since a copy replaces the target plan and does not merge into it.

Copying needs a guard on both ends. With identical codes the target would be cleared first and nothing would be left to read, so that call is refused up front. If the source has no rows, the insert affects zero rows and the method returns an error before the commit, which restores the target. The same zero count catches two codes that differ as strings in C# but compare as equal in the database, so even that case ends in a rollback and not in an empty route.

Removing one salesman is a single statement and needs no transaction of its own. The affected row count tells whether anything was there: removing 5 from "R1" deletes one row and answers ok, and doing it again deletes none and answers "Route schedule not found". A null route code matches no row in SQL, so it ends in that same answer without a special check. Neither of the plan methods looks up the route in RouteMaster, and the tests should not assume that an unknown code is refused.

Tests should pin the R1 replacement, the empty plan that clears and the null plan that does not, the foreign row, the doubled salesman, and a failing insert that leaves the old rows intact. For the copy they should cover a filled target, an empty source whose target survives, and identical codes. The single save needs one test that the other salesmen on the route stay, since its delete now comes from a shared constant. The comment at the top of the file has to mention the new writes too, because it presents saveRouteSchedule as the only one.

@@ -2,15 +2,18 @@
  * Serves routes, each salesman's weekday schedule on a route, and five code-and-name look-ups,
  * passing every query to DbConnectionInfo. The paged reads all go through Page, and each gives its
  * own name column as the default sort. The single reads answer with status "error" and a message
- * when no row matches. saveRouteSchedule replaces one salesman's schedule row inside a
- * transaction.
+ * when no row matches. saveRouteSchedule replaces one salesman's schedule row, saveRoutePlan
+ * replaces all rows of a route, and copyRoutePlan replaces them with those of another route, each
+ * inside a transaction. deleteRouteSchedule takes one salesman off a route.
  */
 using Dapper;
 using ERPServer.Models;
 using ERPServer.Models.Dto;
 using ImsPosLibraryCore.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERPServer.DataAccess
@@ -29,6 +32,18 @@
         /// There is one row per route and salesman, with a column for each weekday.
         /// </summary>
         private const string ScheduleQuery = "SELECT [RouteCode], [SalesmanID], [Sunday], [Monday], [Tuesday], [Wednesday], [Thursday], [Friday], [Saturday] FROM [dbo].[ROUTESCHEDULE]";
+        /// <summary>
+        /// Takes every salesman off the route.
+        /// </summary>
+        private const string ClearPlan = "DELETE FROM [dbo].[ROUTESCHEDULE] WHERE [RouteCode] = @RouteCode";
+        /// <summary>
+        /// Takes one salesman off the route and leaves the others on it.
+        /// </summary>
+        private const string RemoveSalesman = ClearPlan + " AND [SalesmanID] = @SalesmanID";
+        /// <summary>
+        /// Adds the rows of one route to another, with the same columns as ScheduleQuery.
+        /// </summary>
+        private const string CopyPlan = "INSERT INTO [dbo].[ROUTESCHEDULE] ([RouteCode], [SalesmanID], [Sunday], [Monday], [Tuesday], [Wednesday], [Thursday], [Friday], [Saturday]) SELECT @toRouteCode, [SalesmanID], [Sunday], [Monday], [Tuesday], [Wednesday], [Thursday], [Friday], [Saturday] FROM [dbo].[ROUTESCHEDULE] WHERE [RouteCode] = @fromRouteCode";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public RouteMasterDAL(DbConnectionInfo dbConnectionInfo)
@@ -110,6 +125,63 @@
         {
             // Returns the row of every salesman on the route, ordered by SalesmanID.
             return _dbConnectionInfo.getList<RouteSchedule>(conUser, ScheduleQuery + " WHERE [RouteCode] = @RouteCode ORDER BY [SalesmanID]", new { RouteCode });
+        }
+
+        /// <summary>
+        /// Puts in the whole plan of a route, in place of every salesman's row saved before. An
+        /// empty plan takes all salesmen off the route.
+        /// </summary>
+        public Task<FunctionResponse> saveRoutePlan(ConnectingUser conUser, string RouteCode, List<RouteSchedule> plan)
+        {
+            // A null plan is an error and not an empty plan, so a request without one clears
+            // nothing.
+            if (string.IsNullOrEmpty(RouteCode) || plan == null)
+                return Task.FromResult(new FunctionResponse { status = "error", result = "No route plan to save" });
+            // Only the rows of RouteCode are cleared below, so a row of another route could end up
+            // in the table twice.
+            if (plan.Exists(row => row == null || row.RouteCode != RouteCode))
+                return Task.FromResult(new FunctionResponse { status = "error", result = "The route plan has a row that is not for this route" });
+            if (plan.Select(row => row.SalesmanID).Distinct().Count() != plan.Count)
+                return Task.FromResult(new FunctionResponse { status = "error", result = "The route plan lists a salesman more than once" });
+            return _dbConnectionInfo.Run(conUser, async con =>
+            {
+                con.Open();
+                using (var tran = con.BeginTransaction())
+                {
+                    // If any insert throws, the cleared rows come back with the rollback.
+                    await con.ExecuteAsync(ClearPlan, new { RouteCode }, tran);
+                    foreach (var schedule in plan)
+                        await con.ExecuteAsync(_dbConnectionInfo.getInsertStrings(schedule, "[dbo].[ROUTESCHEDULE]"), schedule, tran);
+                    tran.Commit();
+                }
+                return new FunctionResponse { status = "ok", result = "Route plan saved" };
+            });
+        }
+
+        /// <summary>
+        /// Gives a route the salesmen and weekdays of another route, in place of its own plan.
+        /// </summary>
+        public Task<FunctionResponse> copyRoutePlan(ConnectingUser conUser, string fromRouteCode, string toRouteCode)
+        {
+            if (string.IsNullOrEmpty(fromRouteCode) || string.IsNullOrEmpty(toRouteCode))
+                return Task.FromResult(new FunctionResponse { status = "error", result = "No route plan to copy" });
+            if (fromRouteCode == toRouteCode)
+                return Task.FromResult(new FunctionResponse { status = "error", result = "A route plan cannot be copied to its own route" });
+            return _dbConnectionInfo.Run(conUser, async con =>
+            {
+                con.Open();
+                using (var tran = con.BeginTransaction())
+                {
+                    await con.ExecuteAsync(ClearPlan, new { RouteCode = toRouteCode }, tran);
+                    int copied = await con.ExecuteAsync(CopyPlan, new { fromRouteCode, toRouteCode }, tran);
+                    // Returning without Commit rolls the delete back, so a source without a plan
+                    // leaves the target route as it was.
+                    if (copied == 0)
+                        return new FunctionResponse { status = "error", result = "No route plan to copy" };
+                    tran.Commit();
+                }
+                return new FunctionResponse { status = "ok", result = "Route plan copied" };
+            });
         }
 
         /// <summary>
@@ -131,7 +203,7 @@
                     // Deletes only this route-and-salesman pair and leaves the other salesmen on
                     // the route alone. Deleting first keeps the insert from adding a second row
                     // for the pair.
-                    await con.ExecuteAsync("DELETE FROM [dbo].[ROUTESCHEDULE] WHERE [RouteCode] = @RouteCode AND [SalesmanID] = @SalesmanID", schedule, tran);
+                    await con.ExecuteAsync(RemoveSalesman, schedule, tran);
                     await con.ExecuteAsync(_dbConnectionInfo.getInsertStrings(schedule, "[dbo].[ROUTESCHEDULE]"), schedule, tran);
                     // If the delete or the insert throws, the transaction is disposed without
                     // Commit and both steps roll back, so the old row survives.
@@ -155,6 +227,21 @@
         }
 
         /// <summary>
+        /// Takes the salesman off the route; the other salesmen on it stay.
+        /// </summary>
+        public Task<FunctionResponse> deleteRouteSchedule(ConnectingUser conUser, string routeCode, int SalesmanID)
+        {
+            return _dbConnectionInfo.Run(conUser, async con =>
+            {
+                // The number of deleted rows tells whether the salesman was on the route at all.
+                int removed = await con.ExecuteAsync(RemoveSalesman, new { RouteCode = routeCode, SalesmanID });
+                if (removed == 0)
+                    return new FunctionResponse { status = "error", result = "Route schedule not found" };
+                return new FunctionResponse { status = "ok", result = "Route schedule deleted" };
+            });
+        }
+
+        /// <summary>
         /// A page of the routes that the salesman has a schedule on.
         /// </summary>
         public Task<FunctionResponse> getRoutePagedListBySalesManId(ConnectingUser conUser, int currentPage, int maxResultCount, string sort, string filters, string salesManID)
